The dictionary repeats the same "look up by key, cast, or return null" logic in the D50Lab and D50Lch properties and in its colour-space lookup. Keep that rule in one place so the lookups cannot drift apart, with every result and exception unchanged for callers.

D50Lab and D50Lch each carry a full copy of a small routine: call TryGetValue with a key, cast the hit to the expected interface, and return null on a miss. GetColorValue<T> already contains that routine, but it accepts only a ColorSpaces value and turns it into a key through GenerateKey inside the TryGetValue call. The D50 properties have ready-made keys, D50LabKey and D50LchKey, so they can't use it and spell the steps out again. Nothing is wrong with the results today; the cost is that a change to the missing-value or wrong-type rule has to be made three times.

The key is the only thing that differs, so I split GetColorValue<T> there. An overload taking a string key holds the lookup and the cast, the ColorSpaces version only generates the key and passes it on, and the two properties become single calls with their own key. I don't want to route the D50 properties through the ColorSpaces version, because GenerateKey receives nothing but the colour space and so has no way to be told that D50 is wanted. Searching by type is no substitute either, since it could pick up a Lab value stored under another key.

The cast has to stay a direct cast. Using "as" would be shorter, but it would turn a wrongly typed entry into null and hide the mistake. With a D50 Lab value stored under D50LabKey, D50Lab returns that same instance both before and after. With no such entry it gives null both ways. With a value under that key that is not an IColorValueLab, both forms throw InvalidCastException.

The overload is private and the property signatures don't move, so no caller has to change. Existing tests already check that D50Lab returns the very instance that was added, and the new one after a Replace. A useful companion would pin the same for D50Lch, plus null for both on an empty dictionary and the exception for a wrongly typed entry.

@@ -157,8 +157,13 @@
         /// </summary>
         private T GetColorValue<T>(ColorSpaces colorSpace) where T : class
         {
+            return GetColorValue<T>(_colorValueKeyProvider.GenerateKey(colorSpace));
+        }
+
+        private T GetColorValue<T>(string key) where T : class
+        {
             IColorValue colorValue;
-            if (TryGetValue(_colorValueKeyProvider.GenerateKey(colorSpace), out colorValue))
+            if (TryGetValue(key, out colorValue))
             {
                 return (T) colorValue;
             }
@@ -215,15 +220,7 @@
 
         public IColorValueLab D50Lab
         {
-            get
-            {
-                IColorValue colorValue;
-                if (TryGetValue(_colorValueKeyProvider.D50LabKey, out colorValue))
-                {
-                    return (IColorValueLab) colorValue;
-                }
-                return null;
-            }
+            get { return GetColorValue<IColorValueLab>(_colorValueKeyProvider.D50LabKey); }
         }
 
         /// <summary>
@@ -255,15 +252,7 @@
 
         public IColorValueLch D50Lch
         {
-            get
-            {
-                IColorValue colorValue;
-                if (TryGetValue(_colorValueKeyProvider.D50LchKey, out colorValue))
-                {
-                    return (IColorValueLch) colorValue;
-                }
-                return null;
-            }
+            get { return GetColorValue<IColorValueLch>(_colorValueKeyProvider.D50LchKey); }
         }
 
         public IColorValueLch BestLch
